After any realtime sync finishes, the automatic syncs are held back for 50 seconds, no matter which races that sync covered. Refreshing one race by hand and then running a prediction on others skips the pre-prediction sync entirely, so those races are predicted from older horse weights and odds. The periodic sync is held back in the same way.

The hold-back should apply only to the races a sync really covered. Automatic syncs should still fetch the remaining races, leave the recently covered ones alone, and show the number of races being fetched. The 50 seconds and manual refresh should stay as they are.

The debounce state is a single number, `_lastAutoSyncCompletedTicksUtc`. `MarkAutoSyncCompleted` takes no argument and writes the current UTC ticks into it, and `ReadLastAutoSyncCompletedAtUtc` turns it back into a time, or null while it is still zero. Nothing in it says which races the finished sync asked for.

That would be harmless if every path always synced the same races, but they do not. The manual path passes `selectedRaces`, the pre-prediction path narrows its argument to races running today, and the periodic path works from `GetPeriodicSyncTargetRaces` and narrows that further by `eligibleRaceIds`. A stamp left by one set of races is then read as if it spoke for another, and that is the whole cause of the problem.

Take race A and race B, both running today. I refresh only A by hand and the sync completes at 10:00:00. At 10:00:20 a prediction starts for A and B. The present check finds a completion 20 seconds old, which is below 50, logs the debounce skip and returns, so B is predicted without its sync. With a time per race, A is 20 seconds old and left out, B has no time and is due, the status text says 1レース, and the service is asked for B alone.

The second case is stranger. If the manual refresh covers only a race held tomorrow, it still sets the shared time. A prediction 30 seconds later on a race held today is skipped, although the two have nothing in common. With times kept per race, tomorrow's race has an entry of its own and today's race has none, so today's race is fetched.

So I keep a completion time per race `Id`. I considered keeping one time together with the set of races from the last sync, which is smaller. It forgets too much: if A is synced and then B ten seconds later, the record for A is lost and A is fetched again inside its window. A dictionary from `Id` to time has no such gap, and ordinal comparison is the right one for identifiers.

I also considered dropping the debounce for the manual path only, so that a manual refresh never blocks an automatic sync. That would fetch the same race twice in quick succession when a prediction directly follows a refresh of that race, which is exactly what the window is there to avoid. The window is right; only its scope is wrong.

The bookkeeping is more than one field now, so it goes into a small private class nested in the coordinator. It has one operation to record a list of races and one to evaluate a list. The evaluation returns the races that are due, how many were left out, and a time to hand on to the periodic gate. Taking all three under one lock means they describe the same moment.

The lock is needed because the old field was reached through `Interlocked` for good reason. Both automatic paths await with `ConfigureAwait(false)` and stamp afterwards, so the write can happen off the UI thread while another path reads. A plain `Dictionary` cannot take that unprotected. The sections are short and call nothing outside, so there is no deadlock to worry about.

The periodic path needs some care, because its decision goes through `RealtimeAutoSyncTimer.ShouldSync`, which accepts one nullable completion time. I leave that signature alone. If any target race is due I pass null, which is already what the gate gets before the first sync. If every target is recent I pass the oldest of their times, which is still inside the window, so the gate should probably decline just as it does now. An empty target list gives null and a count of zero, again what a first tick with no targets passes today.

Once the gate lets a tick through, `targetRaces` is narrowed to the due races before the snapshots are made, so recent races cost no schedule lookup and are not sent to the service. One consequence is worth stating: a due race outside the realtime time frame never gets a time from the periodic path, so a tick soon after a manual refresh may now reach the lookup step and then stop because nothing is left to sync. It ends there without calling the sync, which is an acceptable price.

Some behaviour I deliberately keep. The comparison stays strictly less than the window, so a race synced exactly 50 seconds ago is due, as now. A sync that comes back as a failure still counts for the races it asked for, because retrying at once against a service that has just refused is not helpful. A thrown exception still records nothing. If every race is recent, the pre-prediction path logs the same skip text and leaves the status message untouched.

Entries past the window carry no information, since an expired time and a missing one both mean due. I remove them whenever a new completion is recorded, so a long session that moves through many dates does not accumulate old races. The one assumption is that each `RA` has a non-null `Id`; that is probably always so for races from the list, but it should be checked.

No public signature changes. `PredictionRunner` still awaits `AutoSyncRealtimeDataBeforePredictionAsync` with the same arguments, and `VotingWorkspace` and `PredictionTabViewModel` still construct their own coordinators, so each continues to keep separate times. What callers notice is that some syncs which used to be skipped now run, that they may cover fewer races than were passed in, and that the status count matches what is really fetched.

A test with a fake sync service can pin this down. Refresh A, then run the pre-prediction sync for A and B, and expect the second call to hold only B; run it again for both and expect no further call. Refresh a race for tomorrow, then expect today's race to be fetched. Return a failed result for A and expect A to be left out of the next run, then throw for A and expect it to be included. A periodic run after refreshing one of two eligible targets should ask for the other one only.

@@ -1,8 +1,9 @@
 /*
  * Runs realtime data syncs through IRcvnSyncService on three paths: a manual refresh of chosen
  * races, a timer-driven periodic sync, and a sync just before a prediction. Each path stamps a
- * shared completion time once the sync service returns. The periodic and pre-prediction paths skip
- * any run within 50 seconds of that stamp. The manual and periodic paths hold the session's
+ * completion time for every race it asked for once the sync service returns. The periodic and
+ * pre-prediction paths leave out races stamped within the last 50 seconds, sync the remaining
+ * ones, and skip the run when none remain. The manual and periodic paths hold the session's
  * CanExecute at false while working, and the periodic path reads that flag as its busy signal.
  * After a successful sync that was not aborted, the dispatcher refreshes race availability and,
  * when results exist, prediction odds; the odds-refreshed callback fires only after CanExecute is
@@ -50,7 +51,8 @@
     /// 周期的な自動更新のデバウンス期間
     /// </summary>
     /// <remarks>
-    /// 前回の同期完了から 50 秒未満であればスキップします。
+    /// レースごとに判定し、そのレースの前回の同期完了から 50 秒未満であれば対象から除きます。
+    /// 他のレースの同期完了は影響しません。
     /// </remarks>
     private static readonly TimeSpan AutoSyncDebounceWindow = TimeSpan.FromSeconds(50);
 
@@ -83,26 +85,21 @@
     // Dispose 済みフラグ (遅延タスクの処理を抑止するため)
     private volatile bool _disposed;
 
-    // 最終同期完了時刻 (UTC Ticks, Interlocked アクセス)。
-    // 更新完了から AutoSyncDebounceWindow 以内の連続呼び出しをスキップする判定に用いる
-    private long _lastAutoSyncCompletedTicksUtc;
+    // レース単位の同期完了時刻。
+    // 更新完了から AutoSyncDebounceWindow 以内のレースを自動同期の対象から除く判定に用いる
+    private readonly RaceSyncCompletions _syncCompletions = new(AutoSyncDebounceWindow);
 
     /// <summary>
     /// Called right after SyncRealtimeDataAsync returns, whether the result is a success or a
     /// failure, so a failed sync also opens the debounce window. A thrown exception skips the
     /// stamp.
     /// </summary>
-    private void MarkAutoSyncCompleted()
-    {
-        Interlocked.Exchange(ref _lastAutoSyncCompletedTicksUtc, DateTime.UtcNow.Ticks);
-    }
-
-    private DateTime? ReadLastAutoSyncCompletedAtUtc()
-    {
-        long ticks = Interlocked.Read(ref _lastAutoSyncCompletedTicksUtc);
-        // The field starts at zero, so null means no sync has finished since construction and the
-        // debounce check lets the next sync through.
-        return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+    /// <param name="syncedRaces">
+    /// The races handed to the sync service. Only these enter the debounce window.
+    /// </param>
+    private void MarkAutoSyncCompleted(IReadOnlyList<RA> syncedRaces)
+    {
+        _syncCompletions.MarkCompleted(syncedRaces);
     }
 
     /// <summary>
@@ -188,8 +185,9 @@
                 selectedRaces, progress, _session.Token);
 
             // The manual path records completion too, so a periodic tick or pre-prediction sync
-            // within 50 seconds of it is skipped.
-            MarkAutoSyncCompleted();
+            // within 50 seconds of it leaves these races out. Races that were not part of this
+            // refresh stay due.
+            MarkAutoSyncCompleted(selectedRaces);
 
             if (result.IsSuccess && result.Value != null)
             {
@@ -275,6 +273,7 @@
     /// <remarks>
     /// 「最新の馬体重・オッズで予測します」という UI 表示と実処理を一致させるため、
     /// 周期的な自動同期と同じ同期処理を予測実行前に本日開催レースに対して実行します。
+    /// 直近に同期が完了したレースは対象から除き、残りのレースだけを同期します。
     /// 同期に失敗しても予測は DB の既存データで続行します。
     /// </remarks>
     /// <param name="selectedRaces">予測実行の対象レース一覧</param>
@@ -309,17 +308,26 @@
             return;
         }
 
-        // デバウンス判定 - 直近に同期が完了していればスキップします
-        DateTime? lastSyncCompletedAtUtc = ReadLastAutoSyncCompletedAtUtc();
-        if (lastSyncCompletedAtUtc.HasValue && DateTime.UtcNow - lastSyncCompletedAtUtc.Value < AutoSyncDebounceWindow)
+        // デバウンス判定 - 直近に同期が完了したレースを除き、1件も残らなければスキップします
+        DebounceEvaluation debounce = _syncCompletions.Evaluate(targetRaces, DateTime.UtcNow);
+        IReadOnlyList<RA> dueRaces = debounce.DueRaces;
+        if (dueRaces.Count == 0)
         {
             Log.Information("[RunPrediction] 自動同期スキップ: 直近の同期完了からデバウンス期間内");
             return;
         }
 
+        if (debounce.RecentCount > 0)
+        {
+            Log.Information(
+                "[RunPrediction] デバウンス期間内のレースを自動同期の対象から除外: 除外={RecentCount}件, 対象={DueCount}件",
+                debounce.RecentCount,
+                dueRaces.Count);
+        }
+
         try
         {
-            _session.StatusMessage = $"予測前に本日開催レースの速報データを自動同期中... ({targetRaces.Count}レース)";
+            _session.StatusMessage = $"予測前に本日開催レースの速報データを自動同期中... ({dueRaces.Count}レース)";
 
             // canUpdateStatus が true のときのみステータスを更新する
             var progress = new Progress<string>(message =>
@@ -337,8 +345,8 @@
 
             // After this await the method only logs and clears the cache, touching no UI state,
             // and it does not resume on the caller's context.
-            var result = await _rcvnSyncService.SyncRealtimeDataAsync(targetRaces, progress, cancellationToken).ConfigureAwait(false);
-            MarkAutoSyncCompleted();
+            var result = await _rcvnSyncService.SyncRealtimeDataAsync(dueRaces, progress, cancellationToken).ConfigureAwait(false);
+            MarkAutoSyncCompleted(dueRaces);
 
             if (result.IsSuccess && result.Value != null)
             {
@@ -434,18 +442,28 @@
         bool isBusy = !_session.CanExecute;
         bool isUnderMaintenance = _maintenanceState?.IsUnderMaintenance == true;
 
+        // レース単位のデバウンス判定と実行可否判定で同じ現在時刻を使う
+        DateTime nowUtc = DateTime.UtcNow;
+        DebounceEvaluation debounce = _syncCompletions.Evaluate(targetRaces, nowUtc);
+
         // 自動同期の実行可否を判定します
+        // The completion time is null as soon as one target is due, so the debounce holds the
+        // tick back only when every target was synced recently.
         if (!RealtimeAutoSyncTimer.ShouldSync(
                 autoSyncEnabled: _isAutoSyncEnabled(),
                 isUnderMaintenance: isUnderMaintenance,
                 targetRaceCount: targetRaces.Count,
                 isBusy: isBusy,
-                lastSyncCompletedAtUtc: ReadLastAutoSyncCompletedAtUtc(),
-                nowUtc: DateTime.UtcNow,
+                lastSyncCompletedAtUtc: debounce.LastCompletedAtUtc,
+                nowUtc: nowUtc,
                 debounceWindow: AutoSyncDebounceWindow))
         {
             return;
         }
+
+        // From here on only the due races count. Recently synced ones need neither a schedule
+        // lookup nor another download, and a later tick picks them up again.
+        targetRaces = debounce.DueRaces;
 
         // 同期開始時点のタイマー稼働状態を記録し、同期中にワークスペースが終了した場合は
         // UI 反映をスキップする
@@ -521,10 +539,12 @@
                 .SyncRealtimeDataAsync(filteredTargets, null, token)
                 .ConfigureAwait(false);
 
-            MarkAutoSyncCompleted();
+            // Only the races that were really requested are stamped. Targets outside the realtime
+            // time frame stay due.
+            MarkAutoSyncCompleted(filteredTargets);
 
             // A failed result is logged, and a success with no value returns quietly. Both keep
-            // the debounce stamp set just above.
+            // the debounce stamps set just above.
             if (!result.IsSuccess || result.Value == null)
             {
                 if (!result.IsSuccess)
@@ -663,4 +683,128 @@
         _autoSyncCts?.Dispose();
         _autoSyncCts = null;
     }
+
+    /// <summary>
+    /// レース単位の同期完了時刻を保持し、デバウンス判定を行うクラス
+    /// </summary>
+    /// <remarks>
+    /// 自動同期の完了は UI スレッド以外でも記録されるため、辞書へのアクセスはすべてロックで保護します。
+    /// </remarks>
+    private sealed class RaceSyncCompletions
+    {
+        private readonly TimeSpan _debounceWindow;
+        private readonly object _gate = new();
+        // キーはレース ID、値は同期完了時刻 (UTC)
+        private readonly Dictionary<string, DateTime> _completedAtUtc = new(StringComparer.Ordinal);
+
+        public RaceSyncCompletions(TimeSpan debounceWindow)
+        {
+            _debounceWindow = debounceWindow;
+        }
+
+        /// <summary>
+        /// 指定レースの同期完了時刻を現在時刻で記録します
+        /// </summary>
+        public void MarkCompleted(IReadOnlyList<RA> races)
+        {
+            lock (_gate)
+            {
+                // The clock is read inside the lock, so a later caller never writes an earlier
+                // time over a newer one.
+                DateTime nowUtc = DateTime.UtcNow;
+                RemoveExpired(nowUtc);
+
+                foreach (RA race in races)
+                {
+                    _completedAtUtc[race.Id] = nowUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定レースを、同期が必要なレースとデバウンス期間内のレースに分けます
+        /// </summary>
+        /// <param name="races">判定対象のレース一覧</param>
+        /// <param name="nowUtc">判定基準の現在時刻 (UTC)</param>
+        public DebounceEvaluation Evaluate(IReadOnlyList<RA> races, DateTime nowUtc)
+        {
+            // The order of the input is kept, so the sync service sees the races as before.
+            List<RA> dueRaces = new();
+            DateTime? oldestRecentUtc = null;
+
+            lock (_gate)
+            {
+                foreach (RA race in races)
+                {
+                    if (!_completedAtUtc.TryGetValue(race.Id, out DateTime completedAtUtc)
+                        || !IsRecent(completedAtUtc, nowUtc))
+                    {
+                        dueRaces.Add(race);
+                        continue;
+                    }
+
+                    if (oldestRecentUtc is null || completedAtUtc < oldestRecentUtc.Value)
+                    {
+                        oldestRecentUtc = completedAtUtc;
+                    }
+                }
+            }
+
+            return new DebounceEvaluation(
+                dueRaces,
+                recentCount: races.Count - dueRaces.Count,
+                lastCompletedAtUtc: dueRaces.Count == 0 ? oldestRecentUtc : null);
+        }
+
+        private bool IsRecent(DateTime completedAtUtc, DateTime nowUtc)
+        {
+            return nowUtc - completedAtUtc < _debounceWindow;
+        }
+
+        /// <summary>
+        /// Drops entries past the window. A missing entry and an expired one both mean due, so
+        /// this only keeps the dictionary small. The caller holds the lock.
+        /// </summary>
+        private void RemoveExpired(DateTime nowUtc)
+        {
+            List<string> expiredRaceIds = _completedAtUtc
+                .Where(entry => !IsRecent(entry.Value, nowUtc))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string raceId in expiredRaceIds)
+            {
+                _completedAtUtc.Remove(raceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// レース単位のデバウンス判定結果
+    /// </summary>
+    private sealed class DebounceEvaluation
+    {
+        public DebounceEvaluation(IReadOnlyList<RA> dueRaces, int recentCount, DateTime? lastCompletedAtUtc)
+        {
+            DueRaces = dueRaces;
+            RecentCount = recentCount;
+            LastCompletedAtUtc = lastCompletedAtUtc;
+        }
+
+        /// <summary>
+        /// デバウンス期間外で、同期が必要なレース
+        /// </summary>
+        public IReadOnlyList<RA> DueRaces { get; }
+
+        /// <summary>
+        /// デバウンス期間内のため対象から除いたレース数
+        /// </summary>
+        public int RecentCount { get; }
+
+        /// <summary>
+        /// The oldest completion time when every race is inside the window. Null when at least one
+        /// race is due, and also when there was no race to evaluate.
+        /// </summary>
+        public DateTime? LastCompletedAtUtc { get; }
+    }
 }
